A child bred from two parents can come out with a skin, eye or cheek combination that neither parent has and that the profile has never unlocked, for example one parent's eye shape in the other's colour. The other parent's ear is also judged by that parent's skin, even when the child ends up with a different one. Breeding should never hand out a mixed pair that is still locked, and the other parent's ear should pass on only if it is unlocked for the child's own skin. Mixed pairs that are unlocked must remain possible.

MarriageNextGene treats skin, ear, face trait, eye, cheek and mouth as separate groups, and each group is gated on whether the other parent's version is in the profile's GeneUnlocked. When the gate opens, each field in the group gets its own coin flip, with NextSingle above 0.5 keeping self's value. For a group with one field that is fine, because the only possible results are self's value and the value just checked.

Skin, eye and cheek each have two fields. Two independent flips have four outcomes, and two of those are pairs that belong to neither parent. The gate looks only at the other parent's pair, so nothing ever asks whether a mixed pair is unlocked. The current summary even describes the mixing as a consequence of the flips being independent, without saying that it steps around the check made just before it.

An example with eyes: self has eye 0 with colour 0, the other has eye 2 with colour 3, and the other's entry is unlocked. If the flips come out as 0.7 and then 0.2, the present lines give the child eye 0 with colour 3. If that pair is locked, the child carries something the player has not earned. Flips of 0.2 and 0.7 give eye 2 with colour 0, which has the same problem the other way round.

Skin behaves the same way. The gate turns the other parent's colour and dark level into one id through SkinColorsToId, so a skin is unlocked as a pair, not as a colour plus a level. With self at colour 3, dark 0 and the other at colour 8, dark 2, the two flips can produce colour 3 with dark 2, whose id is never consulted.

The simplest cure would be a single flip per group, so that shape and colour always come from the same parent. I don't want that, because it also removes every mixed child whose pair the player has legitimately unlocked, and that variety looks like a deliberate part of breeding. So I keep both flips and check the pair they produce. If that pair is unlocked it stands, and if it is locked the second field follows whichever parent supplied the first.

Falling back that way, rather than to self's whole pair, matters for the odds. If every locked mix collapsed to self and both mixes were locked, the other parent's pair would survive only a quarter of the time. With the second field following the first, each parent's pair comes up half the time in that case, so each field still has an even chance of coming from either side. When both mixed pairs are unlocked, the four outcomes are as likely as they are today.

Back to the eye example: with the pair of eye 0 and colour 3 locked, flips of 0.7 and 0.2 now give eye 0 with colour 0. Flips of 0.2 and 0.7 give eye 2 with colour 3. If eye 0 in colour 3 is unlocked, the first pair of flips still yields exactly that.

The check also has to be harmless when the flips simply land on one parent's own pair. The other's pair has already passed the gate. Self's pair may itself be locked in this profile, since a parent's own traits are never gated, but then both fields already come from self and the fallback changes nothing. Two parents who share a colour but differ in shape are safe for a similar reason: the apparent mix equals one parent's real pair, and the fallback arrives at the same values.

The ear is a related case, because its lookup depends on a skin id as well as on the packed ear value. Today that id is the other parent's skin, although the child's skin has already been decided by then. Suppose the other has ear 4 on colour 8, dark 2, and that ear is unlocked only there, while the child has kept colour 3, dark 0. The present lines still allow ear 4 to pass. Looking it up under the child's skin refuses it, and the child copies self's ear. It also works in the child's favour: an ear unlocked for the child's skin but not for the other parent's can now be inherited.

I leave self's own ear ungated, even when the child takes the other's skin. Self's traits are the fallback throughout this method, and something has to be there when nothing else qualifies. If the child's skin has no id at all, TryGetValue leaves the default id for the comparison, which is how the present lookup treats an unmapped skin on the other parent. A mixed skin cannot get that far, since a pair without an id counts as locked.

Eye and cheek need the same question answered about shape and colour, so one small private check that takes the part name serves both, and a second one covers skin ids. Face trait and mouth need nothing, as neither has a second field that could disagree. The signature stays as it is, so the lobby's call for a new generation's gene is unaffected apart from the children it can receive. The comments that describe unconditional mixing, and the reuse of the other's skin id for the ear, would become false and have to change as well.

Random.Shared cannot be seeded, so a test should breed the same two parents many times and look at the set of results. With only the parents' pairs unlocked, no mixed skin, eye or cheek pair may ever appear. With one mixed pair unlocked as well, that pair should turn up and its mirror image should not. For the ear, I would have an ear unlocked only under the other's skin and assert that children who keep self's skin never have it, then unlock it under self's skin and assert that some do.

@@ -4,8 +4,9 @@
  * decodes each fixed position with character arithmetic and two 52-entry letter tables, and
  * PartsToGeneString applies the inverse steps in the same order. MarriageNextGene decodes both
  * parents and takes each trait group from the other parent only when the current save profile has
- * that gene unlocked. It then re-encodes the result. The skin-name lookups accept only the colour
- * values in their switch tables and throw for any other.
+ * that gene unlocked, and keeps a mix of both parents' values only when the mix is unlocked too.
+ * It then re-encodes the result. The skin-name lookups accept only the colour values in their
+ * switch tables and throw for any other.
  */
 using System;
 using System.Collections.Generic;
@@ -319,12 +320,30 @@
     }
     
     /// <summary>
+    /// A skin is unlocked as a colour and dark level pair. A pair without an id counts as locked.
+    /// </summary>
+    static bool IsSkinUnlocked(int skinColor, int skinColorDark)
+    {
+        return PlayerAdultSkin.SkinColorsToId.TryGetValue((skinColor, skinColorDark), out var skinId) && SaveSystem.Instance.CurProfile.GeneUnlocked.ContainsKey(skinId);
+    }
+
+    /// <summary>
+    /// For parts whose entries carry both a shape and a colour index, such as eye and cheek.
+    /// </summary>
+    static bool IsColoredGeneUnlocked(string part, int geneIndex, int colorIndex)
+    {
+        var gene = GameData.Instance.FilterGene(g => g.part == part && g.geneIndex == geneIndex && g.colorIndex == colorIndex).FirstOrDefault();
+        return gene != null && SaveSystem.Instance.CurProfile.GeneUnlocked.ContainsKey(gene.id);
+    }
+
+    /// <summary>
     /// Each trait group is inherited separately. When the other parent's matching gene entry is
     /// found and its id is in the current profile's GeneUnlocked, each field in the group takes
     /// self's or the other's value on its own coin flip; NextSingle above 0.5 keeps self's.
-    /// Otherwise the child copies self. Because the flips are independent, a child can mix self's
-    /// skin colour with the other's dark level, or one parent's eye shape with the other's eye
-    /// colour.
+    /// Otherwise the child copies self. A mixed skin, eye or cheek pair, such as self's eye shape
+    /// with the other's eye colour, stands only when that pair is unlocked too. If it is locked,
+    /// the second field follows the parent that gave the first. The other's ear is looked up under
+    /// the child's skin, not the other's own.
     /// </summary>
     public static string MarriageNextGene(string selfGene, string otherGene)
     {
@@ -333,12 +352,20 @@
         GD.Print($"MarriageNextGene selfParts: {selfParts} otherParts: {otherParts}");
         var newParts = new PlayerAdultSkin.GeneParts();
         // The skin unlock check first turns the other parent's colour and dark level into an id
-        // through PlayerAdultSkin.SkinColorsToId. That same id is reused by the ear lookup below.
+        // through PlayerAdultSkin.SkinColorsToId.
         if (PlayerAdultSkin.SkinColorsToId.TryGetValue((otherParts.skinColor, otherParts.skinColorDark), out var otherSkinId) && SaveSystem.Instance.CurProfile.GeneUnlocked.ContainsKey(otherSkinId))
         {
             Log.Debug($"[GeneUtils] MarriageNextGene other skin color id unlocked: {otherSkinId}");
-            newParts.skinColor = Random.Shared.NextSingle() > 0.5f ? selfParts.skinColor : otherParts.skinColor;
-            newParts.skinColorDark = Random.Shared.NextSingle() > 0.5f ? selfParts.skinColorDark : otherParts.skinColorDark;
+            // A mixed colour and dark level is a skin of its own. While it is locked, the dark
+            // level follows the parent that gave the colour.
+            var skinColorParent = Random.Shared.NextSingle() > 0.5f ? selfParts : otherParts;
+            var skinDarkParent = Random.Shared.NextSingle() > 0.5f ? selfParts : otherParts;
+            if (!IsSkinUnlocked(skinColorParent.skinColor, skinDarkParent.skinColorDark))
+            {
+                skinDarkParent = skinColorParent;
+            }
+            newParts.skinColor = skinColorParent.skinColor;
+            newParts.skinColorDark = skinDarkParent.skinColorDark;
         }
         else
         {
@@ -347,9 +374,10 @@
             newParts.skinColorDark = selfParts.skinColorDark;
         }
 
-        // Ear entries must match both the packed ear value and the other parent's skin id.
-        // FirstOrDefault takes the first match, or null when there is none.
-        var otherEarGene = GameData.Instance.FilterGene(g => g.part == "ear" && g.geneIndex == otherParts.ear && g.skinCustom.skin_color == otherSkinId).FirstOrDefault();
+        // Ear entries must match both the packed ear value and the id of the skin chosen for the
+        // child above. FirstOrDefault takes the first match, or null when there is none.
+        PlayerAdultSkin.SkinColorsToId.TryGetValue((newParts.skinColor, newParts.skinColorDark), out var childSkinId);
+        var otherEarGene = GameData.Instance.FilterGene(g => g.part == "ear" && g.geneIndex == otherParts.ear && g.skinCustom.skin_color == childSkinId).FirstOrDefault();
         if (otherEarGene != null && SaveSystem.Instance.CurProfile.GeneUnlocked.ContainsKey(otherEarGene.id))
         {
             Log.Debug($"[GeneUtils] MarriageNextGene other ear gene unlocked: {otherParts.ear} id: {otherEarGene.id}");
@@ -380,8 +408,14 @@
         if (otherEyeGene != null && SaveSystem.Instance.CurProfile.GeneUnlocked.ContainsKey(otherEyeGene.id))
         {
             Log.Debug($"[GeneUtils] MarriageNextGene other eye gene unlocked: {otherParts.eye} color: {otherParts.eyeColor} id: {otherEyeGene.id}");
-            newParts.eye = Random.Shared.NextSingle() > 0.5f ? selfParts.eye : otherParts.eye;
-            newParts.eyeColor = Random.Shared.NextSingle() > 0.5f ? selfParts.eyeColor : otherParts.eyeColor;
+            var eyeParent = Random.Shared.NextSingle() > 0.5f ? selfParts : otherParts;
+            var eyeColorParent = Random.Shared.NextSingle() > 0.5f ? selfParts : otherParts;
+            if (!IsColoredGeneUnlocked("eye", eyeParent.eye, eyeColorParent.eyeColor))
+            {
+                eyeColorParent = eyeParent;
+            }
+            newParts.eye = eyeParent.eye;
+            newParts.eyeColor = eyeColorParent.eyeColor;
         }
         else
         {
@@ -394,8 +428,14 @@
         if (otherCheekGene != null && SaveSystem.Instance.CurProfile.GeneUnlocked.ContainsKey(otherCheekGene.id))
         {
             Log.Debug($"[GeneUtils] MarriageNextGene other cheek gene unlocked: {otherParts.cheek} color: {otherParts.cheekColor} id: {otherCheekGene.id}");
-            newParts.cheek = Random.Shared.NextSingle() > 0.5f ? selfParts.cheek : otherParts.cheek;
-            newParts.cheekColor = Random.Shared.NextSingle() > 0.5f ? selfParts.cheekColor : otherParts.cheekColor;
+            var cheekParent = Random.Shared.NextSingle() > 0.5f ? selfParts : otherParts;
+            var cheekColorParent = Random.Shared.NextSingle() > 0.5f ? selfParts : otherParts;
+            if (!IsColoredGeneUnlocked("cheek", cheekParent.cheek, cheekColorParent.cheekColor))
+            {
+                cheekColorParent = cheekParent;
+            }
+            newParts.cheek = cheekParent.cheek;
+            newParts.cheekColor = cheekColorParent.cheekColor;
         }
         else
         {
